The timeline retriever always reports a two-hour time span optimization hint, so code that creates one cannot tune it for views covering much shorter or longer periods. Let the creator choose the hint per retriever, keeping two hours when nothing is chosen.

GetConfig answers the key "TimeSpanOptimizationHint" with a literal TimeSpan.FromHours(2), and the constructor takes only a controller manager and a server id. Whoever creates the retriever therefore has no say in the hint. The value probably steers how widely queries are bundled, and a sensible width depends on the view: a retriever feeding a short, zoomed-in timeline and one feeding a multi-day overview are unlikely to want the same one.

I add a second constructor that takes the hint and let the existing one delegate to it with the two-hour default, so existing construction keeps its signature and its result. An optional parameter would read shorter, but a TimeSpan cannot have a two-hour compile-time default, so it would need a nullable and a fallback. A settable property would allow the value to change while the retriever is working, which I do not want; a readonly field fixes it at construction.

The order of construction needs care. The base constructor runs before the body that stores the hint, and its thread name suggests it may start background work. If anything asks for the hint that early, an uninitialised field would answer zero. C# field initialisers run before the base constructor, so I initialise the field to two hours, and an early read gets what it gets today. Whether the base class reads the hint that early and keeps it still has to be checked, because a custom value would then be missed. I also do not throw on odd values: the check would come after the base constructor has run and could leave a thread behind. The hint is passed on as given.

With the two-argument constructor, GetConfig("TimeSpanOptimizationHint") returns 02:00:00 both now and afterwards. Created with TimeSpan.FromMinutes(30), it returns 00:30:00, a result that is unreachable today. Any other key still gives null. A test should pin down those three answers through the IConfigReader interface, since GetConfig is implemented explicitly.

@@ -26,10 +26,26 @@
     {
         private IControllerManager _controllerManager;
 
+        private static readonly TimeSpan DefaultTimeSpanOptimizationHint = TimeSpan.FromHours(2);
+
+        // Initialized here because the base constructor runs before the constructor body, so a read
+        // of the hint during base construction gets the default instead of zero.
+        private readonly TimeSpan _timeSpanOptimizationHint = DefaultTimeSpanOptimizationHint;
+
         public TimelineApiRetriever(IControllerManager controllerManager, Guid serverId)
+            : this(controllerManager, serverId, DefaultTimeSpanOptimizationHint)
+        {
+        }
+
+        /// <summary>
+        /// Creates a retriever that reports the given time span optimization hint, unchanged,
+        /// instead of the default two hours.
+        /// </summary>
+        public TimelineApiRetriever(IControllerManager controllerManager, Guid serverId, TimeSpan timeSpanOptimizationHint)
             : base(serverId, "Timeline API retriever background thread")
         {
             _controllerManager = controllerManager;
+            _timeSpanOptimizationHint = timeSpanOptimizationHint;
         }
 
         /// <summary>
@@ -46,15 +62,15 @@
         }
 
         /// <summary>
-        /// Returns a two-hour span for the key "TimeSpanOptimizationHint" and null for any other
-        /// key.
+        /// Returns the hint chosen at construction (two hours by default) for the key
+        /// "TimeSpanOptimizationHint" and null for any other key.
         /// </summary>
         object IConfigReader.GetConfig(string configKey)
         {
             switch (configKey)
             {
                 case "TimeSpanOptimizationHint":
-                    return TimeSpan.FromHours(2);
+                    return _timeSpanOptimizationHint;
                 default: return null;
             }
         }
